Voucher models carry an integer id, but DeleteVoucher only accepts a string. Every caller has to convert the id, and an id missing from a reply, which arrives as 0, turns into the ordinary-looking "0". DeleteVoucher should also accept the integer id directly and refuse zero or negative values with a clear argument error before any delete request goes out. Existing string calls must keep working unchanged.

DeleteVoucher takes a string, and its own comment admits that this differs from the integer id VouchersModel deserializes. That mismatch leaves the conversion to whoever holds a voucher, and it hides one bad case. An integer property that gets no value during deserialization normally stays at 0, and converting 0 gives "0", a non-empty string that looks like any other id. Nothing in the contract says such a value is wrong, so the mistake can travel as far as a delete request.

The check belongs where the id is still a number, because there "missing" and "invalid" are easy to recognise. I want callers to be able to write DeleteVoucher with the integer they already have. Changing the string parameter to an int would break FoodAndDiningServices, which implements the method with a string, and any caller passing text. Adding a second member to the interface would force every implementer to supply it, and a default interface body depends on a language version and runtime I have not confirmed for this project. An extension method in the same namespace avoids all of that: the interface keeps its members, and implementers need no work.

With id 42, a caller today must convert it and pass "42"; after the change, passing 42 makes the extension call the string method with "42", so the service receives the same text. With id 0, a converted call today hands "0" to the string method. The integer form instead throws ArgumentOutOfRangeException carrying the parameter name and the value 0, and the string method is never reached. A value of -1 is treated the same way, while 1 is the smallest id accepted. I format with the invariant culture so the text does not depend on device settings.

Overload resolution stays safe. A string argument, or a literal null, still binds to the interface member, since instance methods win over extensions whenever they apply. Only an integer argument, which does not compile today, reaches the new code. The string form gets no new validation, so a caller that converts by hand keeps the present behaviour, and its comment should point to the integer form. The extension is not async, so the exception surfaces at the call itself and not through a returned task; a caller that awaits the call directly inside a try block catches it either way. I am assuming that the server never issues 0 or a negative number as a real voucher id, which is probably so but should be checked.

A test can use a fake IFoodAndDiningServices that records the string it is given. It should pin down that 42 arrives as "42" and that the fake's own task is returned, that 1 is accepted, and that 0 and -1 throw with the fake never called. One more case should pass "0" as a string and confirm that it still goes straight through, so the compatibility promise is explicit.

@@ -3,7 +3,10 @@
  * reminders, snack orders, guest vouchers and restaurant details. The earlier calls take a token
  * alongside a query string or a body, and the later ones take none, passing a wwid, an id or a
  * post model. Each method that takes a body returns that same type, filled with the reply.
+ * The extension class after the interface adds voucher deletion by integer id.
  */
+using System;
+using System.Globalization;
 using jalvoVan.Core.Models;
 using jalvoVan.FoodAndEntertainment.Models;
 using jalvoVan.FoodAndEntertainment.Models.VoucherModels;
@@ -59,6 +62,8 @@
 
         /// <summary>
         /// Takes the voucher id as a string, unlike the integer id that VouchersModel deserializes.
+        /// The id is not checked here; callers holding the integer id should pass it as it is, which
+        /// selects the extension overload that refuses zero and negative ids.
         /// </summary>
         Task<GenericSnackResponseStats> DeleteVoucher(string voucherID);
 
@@ -75,4 +80,25 @@
 
         Task<FoodAndDiningMainPageModel> GetRestaurantDetails(string vendorId);
     }
+
+    /// <summary>
+    /// Voucher deletion by the integer id that VouchersModel deserializes.
+    /// </summary>
+    public static class FoodAndDiningServicesExtensions
+    {
+        /// <summary>
+        /// Deletes the guest voucher with the given integer id. An id missing from a reply is left
+        /// at zero, so zero and negative ids are refused before the service is called.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The id is zero or negative.</exception>
+        public static Task<GenericSnackResponseStats> DeleteVoucher(this IFoodAndDiningServices services, int voucherID)
+        {
+            if (voucherID <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(voucherID), voucherID, "A voucher id must be greater than zero.");
+            }
+
+            return services.DeleteVoucher(voucherID.ToString(CultureInfo.InvariantCulture));
+        }
+    }
 }
